The navigation pane labels accept captions that leave a menu item with nothing to read. Setting any of the five label properties to null, an empty string, only spaces, or a lone access key marker such as "&" is stored as it is, and counts as a customisation worth serializing. A user who clears a label in the designer probably ends up with an empty row in the menu. Such a value should give that label its default text again and should not be serialized. Captions with anything visible in them, including "&&", must be kept exactly as given.

The five label properties, ShowMoreLabel, ShowFewerLabel, NavPaneOptionsLabel, AddRemoveLabel and ConfigureLabel, all have setters that copy the incoming value straight into their field. Nothing asks whether the value can serve as a menu caption. These strings have one job, which is to be read in a menu, so a value with no readable character in it is invalid input for every one of them.

The most likely way to get such a value is a property grid. When someone clears a string property there, it usually arrives as an empty string rather than as a reset. ShowMoreLabel then holds "", the comparison with MORE in ShouldSerializeShowMoreLabel finds a difference, and the blank is treated as a deliberate caption. The comment above that comparison even says that null is serialized. So the blank would probably be written into the form's code and come back each time the form loads.

Checking for null and whitespace alone is not enough for this kind of text. In a Windows Forms menu caption, an ampersand marks the access key and is not drawn itself. A caption of "&" therefore shows nothing, and "& " only marks a space. Both are as blank to the user as an empty string, yet string.IsNullOrWhiteSpace reports both as having content. The opposite case matters too: "&&" is the normal way to show one literal ampersand, so it does have visible text and has to survive.

I want the test to follow that rule directly. HasVisibleText walks the caption, and when it meets an ampersand it steps to the character after it, because that is the one that gets drawn. If there is such a character and it is not whitespace, the caption is readable and the walk stops. A marker at the very end has no character after it, so the index needs a bounds check before the caption is read again. Stripping every ampersand with Replace would be shorter, but it would turn "&&" into an empty string and reject a caption that works.

For the reaction to a blank, I choose the default text over an exception. Form code that has already been saved with an empty label would throw while the form is being built, which is a worse result than an empty row. Keeping the previous value is another possibility, but then the outcome would depend on what was set before, and clearing a label would appear to do nothing. Falling back to the default gives each property one predictable answer, and it matches what ResetConfigureLabel already does when it assigns CONFIGURE_BUTTONS.

The setters are the right place for this. If the fallback sat in the getters, the fields would still hold the blank, and ShouldSerializeShowMoreLabel, which compares the field and not the property, would go on reporting a customisation. With the default stored at assignment, that comparison gives the right answer without any change to it. HasCustomLabels probably benefits in the same way, since its comment describes it as depending on the captions. Each setter passes its own constant to CaptionOrDefault, so the rule lives in one place and only the default differs.

Two inputs show the difference. Assigning "" to ShowMoreLabel today stores "", the getter returns "", and the comparison with MORE is true, so the value is serialized. With the check in place, the loop never runs for a string of length zero, HasVisibleText returns false, the field receives MORE, and the comparison is false. Assigning "&" today also stores "&" and is serialized. In the new code the index moves from 0 to 1, which equals the length, so no visible character is found and MORE is stored again.

Readable captions pass through untouched. For "&&" the index moves to the second ampersand, which is not whitespace, so the string is stored as given. A caption such as "  &More" also keeps its leading spaces, because I only decide whether there is text and do not trim or tidy it. The reset path is unaffected as well, since the constant it assigns holds visible text and comes back out of the check unchanged.

There is one visible consequence for callers. Code that assigns null or a blank and reads the property back now gets the default text instead of what it assigned. Somebody could conceivably use a blank label to suppress a menu item, and whether any code does that still has to be checked, though I think it is unlikely. The property summaries should state the new behaviour, and the comment about null being serialized has to change because it would no longer be true.

A test should run null, "", "   ", "&" and "& " through all five properties and expect each one's own default back, because passing the wrong constant to one setter is the easiest mistake to make here. It should also confirm that "&&" and "  &More" read back exactly as assigned. Finally, it should set a real custom caption first and then a blank one, to pin down that the result is the default and not the earlier caption.

@@ -41,16 +41,17 @@
 		}
 		/// <summary>
 		/// The text for the menu item that shows more buttons.
+		/// A value without visible text restores the default.
 		/// </summary>
 		public string ShowMoreLabel
 		{
 			get{return this._shortDescription;}
-			set{this._shortDescription = value;}
+			set{this._shortDescription = CaptionOrDefault(value, MORE);}
 		}
 		private bool ShouldSerializeShowMoreLabel()
 		{
 			bool retval = false;
-			// Any value other than the default is serialized, including null.
+			// Any caption other than the default is serialized. The setter lets no blank one through.
 			if( this._shortDescription != MORE )
 			{
 				retval = true;
@@ -66,11 +67,12 @@
 
 		/// <summary>
 		/// The text for the menu item that shows fewer buttons.
+		/// A value without visible text restores the default.
 		/// </summary>
 		public string ShowFewerLabel
 		{
 			get{return this._fewerDescription;}
-			set{this._fewerDescription = value;}
+			set{this._fewerDescription = CaptionOrDefault(value, FEWER);}
 		}
 		private bool ShouldSerializeShowFewerLabel()
 		{
@@ -90,11 +92,12 @@
 
 		/// <summary>
 		/// The text for the navigation pane options menu item.
+		/// A value without visible text restores the default.
 		/// </summary>
 		public string NavPaneOptionsLabel
 		{
 			get{return this._optionsDescription;}
-			set{this._optionsDescription = value;}
+			set{this._optionsDescription = CaptionOrDefault(value, OPTIONS);}
 		}
 		private bool ShouldSerializeNavPaneOptionsLabel()
 		{
@@ -113,11 +116,12 @@
 		}
 		/// <summary>
 		/// The text for the add or remove buttons menu item.
+		/// A value without visible text restores the default.
 		/// </summary>
 		public string AddRemoveLabel
 		{
 			get{return this._addRemoveDescription;}
-			set{this._addRemoveDescription = value;}
+			set{this._addRemoveDescription = CaptionOrDefault(value, ADD_REMOVE);}
 		}
 		private bool ShouldSerializeAddRemoveLabel()
 		{
@@ -136,11 +140,12 @@
 		}
 		/// <summary>
 		/// The text for the configure buttons menu item.
+		/// A value without visible text restores the default.
 		/// </summary>
 		public string ConfigureLabel
 		{
 			get{return this._configureDescription;}
-			set{this._configureDescription = value;}
+			set{this._configureDescription = CaptionOrDefault(value, CONFIGURE_BUTTONS);}
 		}
 		private bool ShouldSerializeConfigureLabel()
 		{
@@ -157,6 +162,47 @@
 		private void ResetConfigureLabel()
 		{
 			this.ConfigureLabel = CONFIGURE_BUTTONS;
+		}
+		/// <summary>
+		/// Returns the caption, or the default when the menu item would have no text to show.
+		/// </summary>
+		private static string CaptionOrDefault(string caption, string defaultCaption)
+		{
+			string retval = caption;
+			if( !HasVisibleText(caption) )
+			{
+				retval = defaultCaption;
+			}
+
+			return retval;
+
+		}
+		/// <summary>
+		/// Checks whether anything is left to read besides access key markers and whitespace.
+		/// An &amp;&amp; pair is shown as one ampersand, so it counts as text.
+		/// </summary>
+		private static bool HasVisibleText(string caption)
+		{
+			bool retval = false;
+			if( caption != null )
+			{
+				for( int i = 0; i < caption.Length; i++ )
+				{
+					// The marker itself is not drawn, only the character after it.
+					if( caption[i] == '&' )
+					{
+						i++;
+					}
+					if( i < caption.Length && !char.IsWhiteSpace(caption[i]) )
+					{
+						retval = true;
+						break;
+					}
+				}
+			}
+
+			return retval;
+
 		}
 		public bool HasCustomLabels()
 		{
